The arguments of the deferred-usage event and the posting-error event share live objects with the code that raises them. If that code later clears its list or alters a usage, a handler that kept the arguments sees the changed data, and a handler that alters what it received changes the sender's data as well. Both events should keep describing the usages as they were when the arguments were created. Handlers will therefore no longer receive the sender's own list or usage instances. Null values must still be accepted and passed on as null.

The constructor of DeferredUsageEventArgs assigns the list it is given straight to ActiveUsages, and its comment says openly that later changes to that list show through. UsagePostErrorEventArgs does the same with a single object: Data is set to the very UsagePostEvent the caller passed in. In both cases the arguments are a window onto somebody else's working state, not a record of what happened.

That matters because the sending side keeps a long-lived field, _toBeDeferredUsages, which is a list of UsageDeferredEvent. It is probably that list, or one derived from it, that reaches the event, and a list of pending items is normally emptied or refilled once they have been announced. A handler that finishes its work before returning may never notice. A handler that stores the arguments or passes them to another thread can find the list empty, or have its enumeration fail because the list changed underneath it. Sharing also works in the other direction: a handler that removes an entry from ActiveUsages removes it from the sender's list.

Take a list holding two usages. Today, if arguments are built from it and the sender then calls Clear, ActiveUsages.Count is 0. With the new constructor it stays 2, because ActiveUsages is a separate list. For the error event, suppose a UsagePostEvent has UsageType "Production" when the arguments are built and the sender sets it to "Test" afterwards. Today Data.UsageType then reads "Test"; with the copy it still reads "Production".

Copying only the list would be the smallest fix, but it solves half the problem. The new list would hold the same UsageDeferredEvent objects, and ProductVersion on them is a public writable field, so a reused or corrected usage would still change under the handler. I therefore copy each element too. The alternative is to ask every sender to copy before raising, but that leaves the guarantee to each call site, and the next one can easily forget it. The argument classes are where the promise belongs, so their constructors should keep it.

For the elements I use MemberwiseClone behind a small internal method on each usage class, in preference to assigning the fields one by one. A field added later is then carried along without anyone having to remember it, and an instance of a derived class keeps its type. The copy is shallow, which suits ProjectId and UsageType, a Guid and a string. ProductVersion on the deferred usage is an object from another library and stays shared. I don't know of a safe way to duplicate it, and it is probably replaced as a whole, not modified in place, so the comment simply states that it is shared.

Null needs care. The error constructor defaults data to null and its comment tells handlers to check for that, so a missing usage has to come out as null and not fail during copying. DeferredUsageEventArgs accepts a null list today and exposes it as null; that remains, and a null entry inside a list also stays a null entry in the same position. Constructor signatures, member names and member types do not change, so existing calls still compile.

What does change is identity. Code that compares Data by reference with the object it sent, or that edits ActiveUsages expecting the sender to see it, would behave differently. I consider the second an accident of the sharing, but the handlers should still be checked for it. Two limits remain: all handlers of one raised event still receive the same arguments, so they can affect each other, and a sender whose list is modified by several threads must still hold its lock while building the arguments, since the copying loop enumerates that list.

Tests should build the deferred arguments from two usages, clear the source list and change one usage's ProductVersion, then expect both entries with their earlier values. The reverse direction deserves a case as well: removing an entry from ActiveUsages must leave the source list alone. For the error arguments, changing UsageType after construction must not reach Data, and omitting data must still give null. A null list and a list with a null entry complete the set.

@@ -39,6 +39,14 @@
         public string ProductVersion;
         public Guid ProjectId;
         public string UsageType;
+
+        /// <summary>
+        /// Copies the usage as it is now, so later changes to this instance do not reach the copy.
+        /// </summary>
+        internal UsagePostEvent Snapshot()
+        {
+            return (UsagePostEvent)MemberwiseClone();
+        }
     }
     public class UsageDeferredEvent
     {
@@ -49,6 +57,15 @@
         /// Unlike UsagePostEvent, the version here is a Version object rather than a string.
         /// </summary>
         public Cloud.ThickClient.Version ProductVersion;
+
+        /// <summary>
+        /// Copies the usage as it is now, so later changes to this instance do not reach the copy.
+        /// The Version object itself is shared with the copy.
+        /// </summary>
+        internal UsageDeferredEvent Snapshot()
+        {
+            return (UsageDeferredEvent)MemberwiseClone();
+        }
     }
 
     public class UsagePostEventArgs : EventArgs
@@ -74,12 +91,13 @@
 
         /// <summary>
         /// Only the code is required; message, data and exception default to null, so handlers must
-        /// null-check them before use.
+        /// null-check them before use. Data is a copy of the usage passed in, so it keeps describing
+        /// the usage as it was when the error was raised.
         /// </summary>
         public UsagePostErrorEventArgs(UsagePostingErrorCode code, string message = null, UsagePostEvent data = null, Exception exception = null)
         {
             Code = code;
-            Data = data;
+            Data = data == null ? null : data.Snapshot();
             Message = message;
             Exception = exception;
         }
@@ -89,12 +107,27 @@
         public List<UsageDeferredEvent> ActiveUsages;
 
         /// <summary>
-        /// Stores the caller's list without copying, so later changes to that list show through
-        /// ActiveUsages.
+        /// Copies the caller's list and each usage in it, so later changes to either do not show
+        /// through ActiveUsages. A null list stays null.
         /// </summary>
         public DeferredUsageEventArgs(List<UsageDeferredEvent> activeUsages)
         {
-            ActiveUsages = activeUsages;
+            ActiveUsages = SnapshotUsages(activeUsages);
+        }
+
+        private static List<UsageDeferredEvent> SnapshotUsages(List<UsageDeferredEvent> usages)
+        {
+            if (usages == null)
+            {
+                return null;
+            }
+
+            List<UsageDeferredEvent> snapshot = new List<UsageDeferredEvent>(usages.Count);
+            foreach (UsageDeferredEvent usage in usages)
+            {
+                snapshot.Add(usage == null ? null : usage.Snapshot());
+            }
+            return snapshot;
         }
     }
 }
